When a god challenge list in the UI comes up empty or short, nothing says why. A challenge can be dropped by the category filter, the excluded category or the enabled-only setting, and all three are silent. Two setup mistakes are silent too: asking for and excluding the same category, and using an entry that can never report a hover.

Please have the two mistakes produce a console warning, and offer an inspector option, off by default, that logs what each rebuild kept and dropped and which list change caused it. The entries shown and hover behaviour must stay as they are.

What Reload does today is easy to follow in the source and impossible to follow from a running game. It walks every god challenge, passes over those whose Type differs from m_type, passes over those whose Type equals m_excludeType, then keeps the rest if m_onlySelected is off or the challenge is in the enabled list. The only number that survives is count, which goes to Populate. When a panel shows two entries and someone expected four, the three reasons for a missing entry look identical.

There is one combination of settings that can never work. If m_type and m_excludeType hold the same category and it is not None, every challenge fails one check or the other: those of a different category stop at the first, and those of the right category stop at the second. Populate then always receives zero. Both fields are set in the inspector, so this is an easy slip, and the result looks just like a list in which nothing is enabled.

The second quiet failure is in the clones. InitClone hooks OnChildHover to every clone, but OnChildHover only triggers its event when the clone has an ISelectAnObject component for god challenges. A template without one gets a handler that does nothing, forever. That null check is right as behaviour and I leave it alone, but the wrong setup should be announced somewhere.

I split the diagnostics by how certain the problem is. The contradictory filter and the clone without a selection component are setup mistakes in every case, so they warn unconditionally. A short or empty list is often correct, for instance when the player has enabled nothing, so a warning there would be noise. That information goes behind a serialized bool, m_logReloads, which defaults to false and carries a tooltip like its neighbours. A populator added from code, as the scene setup does with AddComponent, therefore stays quiet about its rebuilds unless someone ticks the box.

Placement matters for how often the warnings repeat. The filter check goes in OnyxEnable, just before the first Reload, so it appears once per enable and not again on every list change. The component check goes in InitClone and not in OnChildHover, because hovering fires on entering and leaving, and a warning there would flood the console as the pointer moves. InitClone runs once for a clone, so each bad clone is named once. I extend the comment in OnChildHover to point to that warning, so a reader of the silent branch knows where the complaint is made.

For the rebuild summary I add three local counters, wrongType, excluded and notEnabled, and raise exactly one of them for each challenge that is not shown. Adding them to count gives the number of challenges examined, so no separate total is needed. Take seven challenges, two of them in some category A, with m_type at None, m_excludeType at A, m_onlySelected on, and three challenges enabled, one of which is in A. Today the loop ends with count at 2, calls Populate(2) and says nothing. With the option on, it still calls Populate(2) and then logs 2 of 7 shown, 0 dropped by type, 2 by the excluded type and 3 as not enabled.

Now set both m_type and m_excludeType to A with the same seven challenges. The present lines call Populate(0) without a word. The new lines make the same call, but enabling the component first warns that both settings name A and the list will always be empty. If the option is on as well, the summary reads 0 of 7, with 5 dropped by type and 2 by the excluded type. When both fields are None there must be no warning, since None means no filter on either side; the check tests for that first.

The list handler deserves its own line when the option is on. It receives a ListChangedEventArgs and currently ignores it, so several rebuilds in a row cannot be tied to what set them off. Logging ListChangedType with NewIndex and OldIndex just before Reload means each summary follows its cause, and a summary without such a line before it comes from the enable path. I considered passing a reason string into Reload instead, but that would build text on every change even with the option off, and it would carry less detail.

Every message starts with the object's name and passes this or the clone as the log context, so clicking it in the editor highlights the culprit. That matters because UIChallengesManager collects its populators with GetComponentsInChildren, so more than one can sit under the same manager. Nothing in the loop's order or conditions changes: the checks keep their sequence, the new else branch only counts, and Populate gets the same value as before.

Tests should pin the seven-challenge case, checking both the shown count and the numbers in the summary, and confirm that the same setup with m_logReloads off logs no summary. One test should expect the filter warning when both categories match and none when both are None. Another should initialise a clone that lacks the selection component and expect a single warning however often it is hovered.

@@ -22,6 +22,9 @@
 		[Tooltip("Category of challenges to exclude. 'None' is None."), SerializeField]
 		private GameData.GodChallengeType m_excludeType = GameData.GodChallengeType.None;
 
+		[Tooltip("Log what each rebuild kept and dropped, and the list change that caused it."), SerializeField]
+		private bool m_logReloads = false;
+
 		public OnyxEvent<GameData.GodChallengeGameData, bool> OnGodChallengeHovered = new OnyxEvent<GameData.GodChallengeGameData, bool>();
 
 		protected override void OnyxEnable()
@@ -30,6 +33,14 @@
 
 			if(m_onlySelected)
 				GameState.Option.EnabledGodChallenges.ListChanged += OnGodChallengeEnabledChanged;
+
+			// Asking for and excluding the same category filters out every challenge.
+			if(m_type != GameData.GodChallengeType.None && m_type == m_excludeType)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: god challenge type and excluded type are both {1}, so the list will always be empty.",
+					name, m_type), this);
+			}
 
 			Reload();
 		}
@@ -45,6 +56,13 @@
 
 		private void OnGodChallengeEnabledChanged(object sender, ListChangedEventArgs e)
 		{
+			if(m_logReloads)
+			{
+				Debug.Log(string.Format(
+					"{0}: enabled god challenges changed ({1}, new index {2}, old index {3}).",
+					name, e.ListChangedType, e.NewIndex, e.OldIndex), this);
+			}
+
 			Reload();
 		}
 
@@ -54,12 +72,22 @@
 
 			// Each clone gets its hover handler once, when it is initialized.
 			UIEventListener.Get(clone).onHover += OnChildHover;
+
+			// Warn here and not in OnChildHover, so that a bad clone is reported once and not on
+			// every pointer move.
+			if(clone.GetComponent<ISelectAnObject<GameData.GodChallengeGameData>>() == null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: clone '{1}' has no ISelectAnObject component for god challenges, so hovering it will not be reported.",
+					name, clone.name), clone);
+			}
 		}
 
 		private void OnChildHover(GameObject sender, bool over)
 		{
 			ISelectAnObject<GameData.GodChallengeGameData> selection = sender.GetComponent<ISelectAnObject<GameData.GodChallengeGameData>>();
-			// Clones without an ISelectAnObject component raise no hover event.
+			// Clones without an ISelectAnObject component raise no hover event; InitClone has
+			// already warned about them.
 			if(selection != null)
 				OnGodChallengeHovered.Trigger(selection.SelectedObject, over);
 		}
@@ -67,14 +95,26 @@
 		private void Reload()
 		{
 			int count = 0;
+
+			// Each challenge that is not shown raises exactly one of these, for the log below.
+			int wrongType = 0;
+			int excluded = 0;
+			int notEnabled = 0;
+
 			foreach(GameData.GodChallengeGameData gc in CustomGameDataLookup.GetAllGodChallenges())
 			{
 				// A None m_type means no category filter, and a None m_excludeType excludes nothing.
 				if(m_type != GameData.GodChallengeType.None && gc.Type != m_type)
+				{
+					wrongType++;
 					continue;
+				}
 
 				if(m_excludeType != GameData.GodChallengeType.None && gc.Type == m_excludeType)
+				{
+					excluded++;
 					continue;
+				}
 
 				if(!m_onlySelected || GameState.Option.EnabledGodChallenges.Contains(gc))
 				{
@@ -83,9 +123,21 @@
 					ISelectAnObjectMutable<GameData.GodChallengeGameData> selection = ActivateClone<ISelectAnObjectMutable<GameData.GodChallengeGameData>>(count++);
 					selection.SelectedObject = gc;
 				}
+				else
+				{
+					notEnabled++;
+				}
 			}
 
 			Populate(count);
+
+			if(m_logReloads)
+			{
+				Debug.Log(string.Format(
+					"{0}: showing {1} of {2} god challenges; dropped {3} by type ({4}), {5} by excluded type ({6}), {7} as not enabled.",
+					name, count, count + wrongType + excluded + notEnabled,
+					wrongType, m_type, excluded, m_excludeType, notEnabled), this);
+			}
 		}
 	}
 }
